The performance snapshot pairs each byte size and count with a display string, but nothing ties the two together. Whoever fills the model must format every Formatted companion by hand. If one is forgotten, or formatted differently from the rest, the dashboard shows a stale, empty or inconsistent value next to a correct number. I want a single, opt-in way to derive all the Formatted companions of byte sizes, counts and the boot time from their numeric values, with a culture that can be chosen. The Used strings and percentages stay as they are today, and the interface members do not change.

Today the interface only declares pairs: a numeric value such as `CommittedBytes` or `NumberOfProcesses`, and a string such as `CommittedBytesFormatted` or `NumberOfProcessesFormatted`. The header comment says so plainly: the interface does not derive the companions, so whoever fills the model sets each one separately. There are nine byte sizes with a Formatted twin, three counts with a Formatted twin, and `LastBootTime` with `LastBootTimeFormatted`. That is thirteen assignments a filler has to remember and keep consistent. Nothing stops the number being updated while its string keeps last refresh's text, or stays null.

The obvious places to fix this are the interface itself and the implementing class. I cannot add members to the interface without breaking `PerformanceModel`, which implements it and would then fail to compile. Default interface members would avoid that, but they depend on a runtime this WPF-style project probably does not target. Moving the logic into `PerformanceModel` would help only that one class, not the interface contract the view model is typed against. The view model is declared over `IPerformanceModel`, so a helper keyed on the interface serves every filler without touching any declared member.

So I am adding a static class next to the interface, in the same namespace, with an extension method `ApplyFormatting` on `IPerformanceModel`. It comes in two overloads: one takes an `IFormatProvider`, and the other falls back to `CultureInfo.CurrentCulture`. This needs `System.Globalization` imported alongside the existing usings. It is opt-in. Code that fills the strings itself today keeps working unchanged, and the interface members, their types and their names stay exactly as they are.

The method reads each numeric property and writes its companion. The nine byte sizes go through `FormatBytes`, the three counts use the standard "N0" format, and `LastBootTime` goes through `FormatDuration`. Because it assigns through the interface setters, any change notification the implementation raises from its setters probably fires for each string, just as if the filler had set them by hand. A null model throws `ArgumentNullException`, since an extension call on null would otherwise fail with a less useful error on the first property read. A null provider falls back to the current culture instead of throwing.

`FormatBytes` divides by 1024 while the magnitude is at least 1024 and a larger unit remains, walking B, KB, MB, GB, TB, PB, EB. Plain bytes are shown without decimals, and every larger unit gets one decimal. With an en-US provider, a `PhysicalMemory` of 17179869184 becomes "16.0 GB", 1536 becomes "1.5 KB", and 1023 stays "1,023 B". Today the same inputs produce whatever string the filler chose, or null if it forgot. I work in double, so `long.MaxValue` does not overflow and ends at about "8.0 EB". I compare with `Math.Abs`, so a negative counter delta, however unlikely, still scales and keeps its sign through the number format.

`FormatDuration` handles the TimeSpan. The interface comment stresses that `LastBootTime` is a TimeSpan and not a DateTime, so it is a duration-like value and not a moment. Custom TimeSpan format strings drop the sign, so I take the sign separately and format the `Duration()` of the value. Spans of a day or more use "d.hh:mm:ss" and shorter ones use "hh:mm:ss". A value of one day, two hours, three minutes and four seconds becomes "1.02:03:04", and forty-five minutes becomes "00:45:00". One edge needs care: `TimeSpan.MinValue.Duration()` throws an overflow, so that single value is mapped to `TimeSpan.MaxValue` first. The result is off by one tick, which no display will ever show.

I deliberately leave alone the strings that have no single numeric source in the interface. `CommittedBytesUsed` and `PhysicalMemoryUsed` sit next to percentages whose denominators the interface does not state. `SystemCodeTotalBytes`, `SystemDriverTotalBytes`, `MaxProcessMemorySize` and the two paging-file strings have no numeric twin at all. Guessing how they are built would risk overwriting correct text with wrong text, so the helper never touches them. The percentages themselves are doubles the filler computes, and those stay untouched too.

Several comments become false or incomplete with this change, so they have to be mended. The header no longer holds when it says that whoever fills the model must set each companion separately. It will now say that the Formatted companions of sizes, counts and boot time can be derived in one call, while the Used strings and percentages are still the filler's job. I am adding a short summary to `LastBootTimeFormatted` that gives the shape it receives. I am also adding summaries to `CommittedBytesUsed`, `PhysicalMemoryUsed` and `SystemCodeTotalBytes`, so that nobody reading the interface assumes the helper fills them.

Unit choice also needs a decision. I use binary multiples with the familiar KB/MB/GB labels and not KiB, because that is what Windows itself shows for memory. The culture only affects the digit grouping and the decimal separator. Under a German culture, for example, 1536 bytes renders as "1,5 KB". That is why the provider is a parameter instead of always being current culture: a test, or an export that wants stable text, can pass `CultureInfo.InvariantCulture`.

Nothing else in the program has to change for this to compile or behave as before. The view model and the model class do not reference the new class. Whoever fills the model can adopt it later by replacing its hand-written formatting with one call after setting the numbers. If that filler currently uses a different byte format, adopting the helper will change the visible text, and that is a choice for that code to make, not something this change forces.

Tests should pin down the boundaries and the culture handling. Under the invariant culture, 0 gives "0 B", 1023 gives "1,023 B", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". `long.MaxValue` should end in "EB" without throwing, and a negative byte count should keep its minus sign. For durations, zero gives "00:00:00", 23:59:59 stays without a day part, exactly one day gives "1.00:00:00", a negative span gets a leading minus, and `TimeSpan.MinValue` does not throw.

A further test should fill a stub `IPerformanceModel` with known numbers, call `ApplyFormatting`, and check that each of the thirteen Formatted properties matches. The same test should check that the Used strings and the total and paging-file strings keep whatever they held before the call. It should also confirm that a null provider behaves like the current culture and that a null model throws `ArgumentNullException` with the parameter name "model".

@@ -2,13 +2,16 @@
  * System-wide performance snapshot for binding: install and boot times, commit and physical memory
  * with used percentages, kernel pool and cache sizes, paging file figures, and process, handle and
  * thread counts. It also holds one processor model of its own and a list of logical processor
- * models. Numeric values have string companions ending in Formatted or Used that the interface
- * does not derive, so whoever fills it sets each one separately.
+ * models. Numeric values have string companions ending in Formatted or Used. The Formatted
+ * companions of byte sizes, counts and the boot time can be derived from their numbers in one
+ * call through PerformanceModelFormatting.ApplyFormatting; the Used strings, the percentages and
+ * the strings without a numeric twin are still set by whoever fills the model.
  */
 namespace WindowsDashboard.Modules.Performance.Models
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Prisarex.Extensions.MVVM.Interfaces;
 
 	public interface IPerformanceModel : IModelBase, INotify
@@ -25,12 +28,18 @@
 		/// </summary>
 		TimeSpan LastBootTime { get; set; }
 
+		/// <summary>
+		/// ApplyFormatting derives this from LastBootTime as [-][d.]hh:mm:ss.
+		/// </summary>
 		string LastBootTimeFormatted { get; set; }
 
 		long CommittedBytes { get; set; }
 
 		string CommittedBytesFormatted { get; set; }
 
+		/// <summary>
+		/// Not derived by ApplyFormatting; whoever fills the model sets it.
+		/// </summary>
 		string CommittedBytesUsed { get; set; }
 
 		double CommittedBytesUsedPercent { get; set; }
@@ -39,6 +48,9 @@
 
 		string PhysicalMemoryFormatted { get; set; }
 
+		/// <summary>
+		/// Not derived by ApplyFormatting; whoever fills the model sets it.
+		/// </summary>
 		string PhysicalMemoryUsed { get; set; }
 
 		double PhysicalMemoryUsedPercent { get; set; }
@@ -73,6 +85,9 @@
 
 		string SystemDriverResidentBytesFormatted { get; set; }
 
+		/// <summary>
+		/// This and the other strings without a numeric twin are not derived by ApplyFormatting.
+		/// </summary>
 		string SystemCodeTotalBytes { get; set; }
 
 		string SystemDriverTotalBytes { get; set; }
@@ -107,4 +122,65 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Derives the Formatted companions of an <see cref="IPerformanceModel"/> from its numeric
+	/// values, so that a filler sets the numbers once and the strings follow them.
+	/// </summary>
+	public static class PerformanceModelFormatting
+	{
+		private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+		public static void ApplyFormatting(this IPerformanceModel model)
+		{
+			ApplyFormatting(model, CultureInfo.CurrentCulture);
+		}
+
+		public static void ApplyFormatting(this IPerformanceModel model, IFormatProvider provider)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException("model");
+			}
+
+			provider = provider ?? CultureInfo.CurrentCulture;
+
+			model.LastBootTimeFormatted = FormatDuration(model.LastBootTime, provider);
+			model.CommittedBytesFormatted = FormatBytes(model.CommittedBytes, provider);
+			model.PhysicalMemoryFormatted = FormatBytes(model.PhysicalMemory, provider);
+			model.PoolNonpagedBytesFormatted = FormatBytes(model.PoolNonpagedBytes, provider);
+			model.PoolPagedBytesFormatted = FormatBytes(model.PoolPagedBytes, provider);
+			model.PoolPagedResidentBytesFormatted = FormatBytes(model.PoolPagedResidentBytes, provider);
+			model.CacheBytesFormatted = FormatBytes(model.CacheBytes, provider);
+			model.SystemCacheResidentBytesFormatted = FormatBytes(model.SystemCacheResidentBytes, provider);
+			model.SystemCodeResidentBytesFormatted = FormatBytes(model.SystemCodeResidentBytes, provider);
+			model.SystemDriverResidentBytesFormatted = FormatBytes(model.SystemDriverResidentBytes, provider);
+			model.NumberOfProcessesFormatted = model.NumberOfProcesses.ToString("N0", provider);
+			model.TotalHandlesFormatted = model.TotalHandles.ToString("N0", provider);
+			model.TotalThreadsFormatted = model.TotalThreads.ToString("N0", provider);
+		}
+
+		public static string FormatBytes(long bytes, IFormatProvider provider)
+		{
+			double value = bytes;
+			int unit = 0;
+
+			while (Math.Abs(value) >= 1024 && unit < ByteUnits.Length - 1)
+			{
+				value /= 1024;
+				unit++;
+			}
+
+			string format = unit == 0 ? "{0:N0} {1}" : "{0:N1} {1}";
+			return string.Format(provider, format, value, ByteUnits[unit]);
+		}
+
+		public static string FormatDuration(TimeSpan duration, IFormatProvider provider)
+		{
+			string sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+			TimeSpan magnitude = duration == TimeSpan.MinValue ? TimeSpan.MaxValue : duration.Duration();
+			string format = magnitude.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+			return sign + magnitude.ToString(format, provider);
+		}
+	}
 }
